Each item-category row can name a parent category through Type013 (隸屬分類方式) and Type014 (隸屬品號類別), but the model treats them as two unrelated strings. Nothing tells whether a row has a parent, whether only one half of the reference is filled, or whether a row names itself as its parent. Nothing finds a row's children or walks up its ancestors, and nothing catches a loop or a parent from another company. Callers need this hierarchy handled in one place. The stored columns and the JSON shape of the model must stay exactly as they are.

Wd2typeBaseModel maps every column of the table. Type001 and Type002 are the category's own key, with lengths 1 and 10, and Type710 completes the three-part key. Type013 and Type014 have the same lengths as Type001 and Type002. Their display names, 隸屬分類方式 and 隸屬品號類別, say what they are: the classification method and the category code of the parent category. So the table holds a tree of categories, but the model has no idea of it. Type013 and Type014 are just two optional strings with a maximum length, and Wd2typeModel adds nothing.

Every caller that needs the tree has to rebuild the same logic. It has to decide that a parent exists only when both fields are filled, match the pair against another row's Type001 and Type002, and remember that the match must stay within one Type710. Each copy of that logic is a chance to get one of these rules wrong. The failure cases are concrete. Take a row with Type001 "1", Type002 "A01", Type013 "1", Type014 "A01" and Type710 "C01": it names itself as its parent, and nothing in the model notices. Take a row with Type013 "1" and Type014 left null: the reference is half filled, and the model accepts that without comment.

The right home for this is Wd2typeModel. The header and its summary present it as the class that inherits the mapping unchanged, which leaves the base class as the pure mapping. Putting the logic in the derived class keeps the column definitions, key, order and validation attributes of the base class untouched. It also keeps the logic on the type that callers probably use.

I could add a new validation attribute from the micro-ORM to Type013 and Type014. That would still only check each field on its own, and it cannot express "both or neither", "not itself" or "same company as the parent". Those rules span several fields, and ancestry spans several rows, so they belong in code on the model.

The members I want are these. HasParentCategory is true only when both Type013 and Type014 hold non-blank values. IsParentCategoryValid is false when exactly one of the two is blank, or when the pair equals the row's own Type001 and Type002. IsParentCategoryOf(child) says whether this row is the parent a given child names, requiring the same Type710 as well. SetParentCategory(parent) fills both fields from a parent row and refuses a null parent, a parent from another company, or the row itself. ClearParentCategory sets both fields to null, which the model already allows because neither field carries RequiredField. GetChildCategories and GetAncestorCategories work over a collection of rows that the caller has already loaded. They do not query the database, because this model has no query surface of its own that I want to depend on.

The stored and serialized shape matters. The two new read-only properties are not columns and carry no Column attribute, so the micro-ORM should leave them alone, though I still have to check that it maps only properties marked with Column. JSON is the sharper risk. Every property in the base class carries Newtonsoft.Json.JsonProperty, and unless the serializer is set to opt-in, Newtonsoft would also write any other public property. So I mark HasParentCategory and IsParentCategoryValid with Newtonsoft.Json.JsonIgnore. That keeps the serialized document exactly as it is today, which matters for anything that stores or exchanges it.

Key comparison needs some care. Code values from this kind of table often come back padded with trailing blanks, probably because of fixed-width columns. Null and the empty string should also mean the same thing, "no parent". So a private SameKey normalizes both sides: a null, empty or whitespace-only value becomes the empty string, and anything else is trimmed. It then compares ordinally, since codes are identifiers and not text for display. With this, a Type014 of "A01 " matches a Type002 of "A01", and a Type013 of "" counts as blank just like null.

Ancestry needs loop detection. Today nothing stops row X from naming Y while Y names X, and SetParentCategory only refuses the direct self case. GetAncestorCategories therefore keeps a set of keys it has already visited, starting with the row's own Type001/Type002. It throws InvalidOperationException with a message naming the starting key when a parent repeats. The key string joins the normalized Type001 and Type002 with "/". Type001 is at most one character, so the joined form cannot make two different keys look the same. The walk stops quietly when a referenced parent is not in the collection, because the caller may pass only a partial set. The result runs from the nearest parent outward.

Company boundaries are enforced in one place. IsParentCategoryOf requires SameKey on Type710, and both the child and the ancestor searches go through it, so a category of company "C01" never resolves to a same-coded category of "C02". SetParentCategory applies the same rule and throws ArgumentException instead of quietly linking across companies. IsParentCategoryOf also refuses a child that is the very same object, so a self-referencing row never shows up among its own children.

Here are the two example rows with the new members. For Type001 "1", Type002 "A01", Type013 "1", Type014 "A01", HasParentCategory is true but IsParentCategoryValid is false. For Type013 "1" and Type014 null, HasParentCategory is false and IsParentCategoryValid is false. A clean child with Type013 "1", Type014 "A01" and Type710 "C01" has HasParentCategory true and IsParentCategoryValid true. Against a collection holding the row "1"/"A01"/"C01", GetAncestorCategories returns that single row, and the parent's GetChildCategories on the same collection returns the child.

The comments have to follow the code. The file header says Wd2typeModel inherits the mapping unchanged, which remains true for the mapping, but it should now mention the hierarchy helpers. The Wd2typeModel summary says it "adds no members", which becomes false, so it changes to "adds no columns" and describes the helpers. The class summary of the base model already notes that Type013 and Type014 can hold Type001 and Type002 values. I extend it to say they name the parent, and I add short notes to the Type013, Type014 and Type710 comments. The new code needs System, System.Collections.Generic and System.Linq, so I add those using directives. None of them adds a type named Column, DisplayName or any other attribute this file uses, so the existing attributes still resolve as before.

Nothing existing changes behaviour. No property is renamed, no attribute is touched, and the key, sort order, lengths and required rules stay as they are. Code that creates, loads, saves or serializes Wd2typeModel today gets the same result. Only new calls do anything new.

Tests should pin down several cases. IsParentCategoryValid must be false for the half-filled and self-referencing rows and true for a blank or a proper reference. Padded codes must match their trimmed equivalents. A same-coded row in another Type710 must be neither a child nor an ancestor. A parent missing from the collection must end the ancestor walk without an error, and a two-row loop must throw InvalidOperationException. SetParentCategory must reject null, a cross-company parent and itself, and on success copy the parent's Type001 and Type002. ClearParentCategory must leave HasParentCategory false. A JSON round trip must confirm that neither computed property appears in the output.

@@ -4,7 +4,12 @@
  * property is also marked for Newtonsoft.Json serialization. Wd2typeBaseModel holds the whole
  * mapping, and Wd2typeModel inherits it unchanged. This model does not override CreatorId,
  * CreateAt, EditorId or EditAt, so those come from LanvivexCustActiveRecord as they are.
+ * Wd2typeModel adds no columns; it reads Type013 and Type014 as a parent-category reference
+ * and offers helpers to check it and to walk the category tree.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Winton.Apos.Model;
 using Winton.Core.MicroOrm;
 
@@ -16,6 +21,8 @@
     /// Type002 before company. All three key parts are RequiredField(V.HA1_A2), but only Type002
     /// uses Column(true). Type013 and Type014 have the same lengths as Type001 and Type002 (1 and
     /// 10), so each can hold one of those values. Unlike the key fields, they are not required.
+    /// Together they name the parent category of the same Type710; Wd2typeModel reads them that
+    /// way, and both blank means the category has no parent.
     /// Type010 to Type012 and Typea1damnt are doubles.
     /// </summary>
     [TableName("Wd2type")]
@@ -132,6 +139,7 @@
 
         /// <summary>
         /// 隸屬分類方式
+        /// Type001 of the parent category; blank when the category has no parent.
         /// </summary>
         [DisplayName("隸屬分類方式")]
         [Column]
@@ -141,6 +149,7 @@
 
         /// <summary>
         /// 隸屬品號類別
+        /// Type002 of the parent category; blank when the category has no parent.
         /// </summary>
         [DisplayName("隸屬品號類別")]
         [Column]
@@ -159,6 +168,7 @@
 
         /// <summary>
         /// 企業別代號
+        /// A parent category named by Type013 and Type014 must share this value.
         /// </summary>
         [DisplayName("企業別代號")]
         [Column]
@@ -193,9 +203,145 @@
     }
 
     /// <summary>
-    /// Adds no members, so it carries exactly the key, columns and rules of Wd2typeBaseModel.
+    /// Adds no columns, so it carries exactly the key, columns and rules of Wd2typeBaseModel.
+    /// On top of that mapping it reads Type013 and Type014 as a reference to the parent
+    /// category of the same company (Type710). The helpers are not columns and are kept out
+    /// of JSON, so the stored and serialized shape stays that of the base model.
     /// </summary>
     public class Wd2typeModel : Wd2typeBaseModel
     {
+        /// <summary>
+        /// True when both Type013 and Type014 hold a value.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasParentCategory
+        {
+            get { return !IsBlank(Type013) && !IsBlank(Type014); }
+        }
+
+        /// <summary>
+        /// True when Type013 and Type014 are either both filled or both blank, and the
+        /// category does not name itself as its parent.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsParentCategoryValid
+        {
+            get
+            {
+                if (IsBlank(Type013) != IsBlank(Type014))
+                {
+                    return false;
+                }
+                return !HasParentCategory || !SameKey(Type013, Type001) || !SameKey(Type014, Type002);
+            }
+        }
+
+        /// <summary>
+        /// True when this category is the parent named by <paramref name="child"/> within the same Type710.
+        /// </summary>
+        public bool IsParentCategoryOf(Wd2typeModel child)
+        {
+            if (child == null || !child.HasParentCategory || ReferenceEquals(child, this))
+            {
+                return false;
+            }
+            return SameKey(child.Type013, Type001)
+                && SameKey(child.Type014, Type002)
+                && SameKey(child.Type710, Type710);
+        }
+
+        /// <summary>
+        /// Points Type013 and Type014 at <paramref name="parent"/>.
+        /// </summary>
+        public void SetParentCategory(Wd2typeModel parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+            if (!SameKey(parent.Type710, Type710))
+            {
+                throw new ArgumentException("The parent category belongs to another company.", nameof(parent));
+            }
+            if (SameKey(parent.Type001, Type001) && SameKey(parent.Type002, Type002))
+            {
+                throw new ArgumentException("A category cannot be its own parent.", nameof(parent));
+            }
+            Type013 = parent.Type001;
+            Type014 = parent.Type002;
+        }
+
+        /// <summary>
+        /// Removes the parent reference.
+        /// </summary>
+        public void ClearParentCategory()
+        {
+            Type013 = null;
+            Type014 = null;
+        }
+
+        /// <summary>
+        /// Returns the categories in <paramref name="categories"/> whose parent is this category.
+        /// </summary>
+        public IList<Wd2typeModel> GetChildCategories(IEnumerable<Wd2typeModel> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException(nameof(categories));
+            }
+            return categories.Where(c => IsParentCategoryOf(c)).ToList();
+        }
+
+        /// <summary>
+        /// Walks the parent chain through <paramref name="categories"/>, nearest parent first.
+        /// Stops at a parent that is not in the collection and throws when the chain loops back.
+        /// </summary>
+        public IList<Wd2typeModel> GetAncestorCategories(IEnumerable<Wd2typeModel> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException(nameof(categories));
+            }
+            var pool = categories.Where(c => c != null).ToList();
+            var ancestors = new List<Wd2typeModel>();
+            var visited = new HashSet<string> { KeyOf(Type001, Type002) };
+            Wd2typeModel current = this;
+            while (current.HasParentCategory)
+            {
+                var child = current;
+                var parent = pool.FirstOrDefault(c => c.IsParentCategoryOf(child));
+                if (parent == null)
+                {
+                    break;
+                }
+                if (!visited.Add(KeyOf(parent.Type001, parent.Type002)))
+                {
+                    throw new InvalidOperationException("The parent categories of " + KeyOf(Type001, Type002) + " form a loop.");
+                }
+                ancestors.Add(parent);
+                current = parent;
+            }
+            return ancestors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string Normalize(string value)
+        {
+            return IsBlank(value) ? string.Empty : value.Trim();
+        }
+
+        private static bool SameKey(string left, string right)
+        {
+            return string.Equals(Normalize(left), Normalize(right), StringComparison.Ordinal);
+        }
+
+        private static string KeyOf(string type001, string type002)
+        {
+            return Normalize(type001) + "/" + Normalize(type002);
+        }
     }
 }
